The desktop walkthrough always shows its demo items in the same fixed sequence. The even numbers appear as 0, 2, 4, 6, 8 and then repeat, and the rounded and edgy shapes loop in array order. A player who sits through the instructions sees a perfectly predictable pattern, which is nothing like the real game. Designers want an inspector option that shows each pass through the numbers or shapes in a random order, without showing the same item twice in a row. With the option off, the walkthrough should behave exactly as it does today.

Two coroutines pick what the walkthrough shows, and both choose the next item by index arithmetic. CycleShapes sets `imgObj.sprite = shapes [i % shapes.Length]` and CycleNumbers sets `textObj.text = numbers [i % numbers.Length].ToString ()`. In both, `i` only counts up. Each step of the walkthrough therefore runs through its array from the first element to the last and wraps back to the start. The field comment on `evenNumbers` says so directly: the numbers are "Shown in order by CycleNumbers". That order is the whole cause of the predictability. The array contents are fine, and the display timing is fine.

I want a single public bool on the component, off by default, so that scenes already set up in the inspector keep their current behaviour. When it is on, each full pass through an array should be a fresh permutation. This is not the same as picking a random index on every tick. Independent picks from five numbers can easily show one number three times and skip another entirely. That would make a poor demonstration of "press Q for these, P for those". A permutation per pass guarantees that every item appears once per pass, just as it does now.

The awkward spot is the boundary between passes. A new shuffle can start with the item that ended the previous pass. With a one-second show and a half-second blank, the player would then see the same number twice running, which looks like a glitch. So when a new pass is built, the index shown last is passed in. If the new permutation would open with that index and at least one other index exists, the first entry is swapped with a randomly chosen later entry. That keeps the result a permutation and removes the repeat. With a single-element array there is nothing to swap, and repeating is unavoidable and correct.

I am putting the ordering in one private helper that returns an index array for a pass. Both coroutines then look items up through that array instead of using `i % Length` directly. The other choice the code invites is to shuffle `evenNumbers`, `oddNumbers`, `roundedShapes` and `edgyShapes` in place before starting the coroutines. I am rejecting that. It mutates serialized inspector data, it would need doing in several places in DoInstruction, and it cannot stop the back-to-back repeat at a wrap because the coroutine would still wrap blindly. Keeping the logic inside the coroutines means DoInstruction does not change at all. Steps 3, 4, 6 and 7 keep their StartCoroutine calls exactly as they are.

With the flag off, the helper returns the identity order 0, 1, …, count-1, and it is rebuilt identically at each wrap. `shapes [order [i % shapes.Length]]` is then the same element as `shapes [i % shapes.Length]`, so nothing observable changes. That matters because the flag is off by default. The caller that builds these actions through `Level.Instructions<SCTicketMasterDesktopInstructionActions>(root, "desktop")` needs no change and sees the same sequence as before.

The shuffle is a plain Fisher–Yates using `UnityEngine.Random.Range (0, k + 1)`. The integer overload of Range excludes its upper bound, so `k + 1` is needed to let element `k` stay where it is. The repeat-avoidance swap uses `Range (1, count)`, which picks any index except the first. I am writing the fully qualified `UnityEngine.Random` rather than plain `Random`. Only UnityEngine is certain to supply that name here, and `GameCommon` could probably declare a type with the same name, so qualifying it avoids any ambiguity.

Empty arrays need care. The doc comments promise that an empty array throws DivideByZeroException, and I do not want to quietly change that. The helper builds an empty index array for a count of 0 without complaint, and the shuffle and swap loops do nothing when `count` is 0. The first `i % shapes.Length` inside the loop still divides by zero and throws exactly as before. The code that reshuffles at a wrap, which reads `order [order.Length - 1]`, only runs when `i > 0`, so it is never reached for an empty array.

The wrap is detected as `pos == 0 && i > 0`, where `pos` is `i % Length`. The first pass uses the order built before the loop. That initial build passes `-1` as the previous index, which can never match, so no swap happens on the first pass. Each later pass is built at the moment its first item is about to be shown. Reading the flag at that point also means a designer who toggles it in the inspector during play sees the change from the next pass on, without restarting the step.

Timing does not change. The show duration is still `introShapeCycleSpeed`, the blank is still `introShapeCycleSpeed /2f`, and `i++` still sits at the end of each loop body. In CycleShapes the calls to `SetActive (true)` and `SetNativeSize ()` still run on every item, so shapes of different sizes keep resizing correctly in a shuffled order. In CycleNumbers the parent object is still toggled around the text. The step 6 comment about the number cycle toggling that parent object stays true.

Step 4 shows what the option changes. Today, with `introShapeCycleSpeed` at 1, step 4 shows 1, 3, 5, 7, 9, 1, 3 and so on, each for one second with half-second gaps. With the flag on, a first pass might be the index order 2, 0, 4, 1, 3, which shows 5, 1, 9, 3, 7. The next pass is a new permutation. If it happened to start with index 3 it would show 7 again straight after 7, so the swap moves index 3 to a later slot and the pass opens with some other odd number. For the rounded shapes in step 6 the same rule applies to sprites rather than numbers.

Some comments must be corrected. The `evenNumbers` summary says the numbers are shown in order, which becomes conditional. The CycleShapes summary says it "wraps around the array", which needs to mention the shuffled passes. The CycleNumbers summary should say it shares CycleShapes' ordering as well as its timing. The new field gets its own summary explaining the no-repeat rule, so that whoever sets it in the inspector knows what to expect.

A test should pin down several things. With the flag off, the helper returns 0..count-1 for any count. With it on, the result is always a permutation of 0..count-1. For count 5 and a previous index of, say, 4, the first entry is never 4 over many trials. For count 1 it returns just index 0 even though that matches the previous index. And for count 0 it returns an empty array, so the coroutine itself still throws DivideByZeroException on its first modulo.

@@ -23,9 +23,17 @@
   public GameObject bottomErrorOverlay;
 
   public float introShapeCycleSpeed = 1.0f;
-  
-  /// <summary>
-  /// Shown in order by CycleNumbers: evens in step 3, odds in step 4.
+
+  /// <summary>
+  /// When true, each pass through the shapes or numbers is shown in a fresh random order instead
+  /// of array order. A new pass never opens with the item that ended the previous one (unless the
+  /// array has only one item), so nothing is shown twice in a row. Off by default.
+  /// </summary>
+  public bool shuffleIntroItems = false;
+  
+  /// <summary>
+  /// Shown by CycleNumbers, in array order unless shuffleIntroItems is set: evens in step 3, odds
+  /// in step 4.
   /// </summary>
   private int[] evenNumbers = new int[] {0, 2, 4, 6, 8};
   private int[] oddNumbers = new int[] {1, 3, 5, 7, 9};
@@ -148,15 +156,21 @@
 
   /// <summary>
   /// Loops until coroutines are stopped. It shows a shape for introShapeCycleSpeed seconds, hides
-  /// it for half that, and wraps around the array; a speed of 1 gives 1 s on and 0.5 s off. An
-  /// empty array throws DivideByZeroException.
+  /// it for half that, and wraps around the array; a speed of 1 gives 1 s on and 0.5 s off. Each
+  /// pass uses the order from PresentationOrder, so it is shuffled when shuffleIntroItems is set.
+  /// An empty array throws DivideByZeroException.
   /// </summary>
   private IEnumerator CycleShapes (Image imgObj, Sprite[] shapes) {
     imgObj.gameObject.SetActive (true);
+    int[] order = PresentationOrder (shapes.Length, -1);
     int i = 0;
     while (true) {
+      int pos = i % shapes.Length;
+      if (pos == 0 && i > 0) {
+        order = PresentationOrder (shapes.Length, order [order.Length - 1]);
+      }
       imgObj.gameObject.SetActive (true);
-      imgObj.sprite = shapes [i % shapes.Length];
+      imgObj.sprite = shapes [order [pos]];
       // Resizes to each sprite's own dimensions, since the shapes differ in size.
       imgObj.SetNativeSize ();
       yield return new WaitForSeconds (introShapeCycleSpeed);
@@ -167,14 +181,19 @@
   }
 
   /// <summary>
-  /// Same timing as CycleShapes, but it toggles the text's parent object. An empty array throws
-  /// DivideByZeroException.
+  /// Same timing and ordering as CycleShapes, but it toggles the text's parent object. An empty
+  /// array throws DivideByZeroException.
   /// </summary>
   private IEnumerator CycleNumbers (TextWrapper textObj, int[] numbers) {
+    int[] order = PresentationOrder (numbers.Length, -1);
     int i = 0;
     while (true) {
+      int pos = i % numbers.Length;
+      if (pos == 0 && i > 0) {
+        order = PresentationOrder (numbers.Length, order [order.Length - 1]);
+      }
       textObj.transform.parent.gameObject.SetActive (true);
-      textObj.text = numbers [i % numbers.Length].ToString ();
+      textObj.text = numbers [order [pos]].ToString ();
       yield return new WaitForSeconds (introShapeCycleSpeed);
 
       textObj.transform.parent.gameObject.SetActive (false);
@@ -182,4 +201,32 @@
       i++;
     }
   }
+
+  /// <summary>
+  /// Returns the indices 0 to count - 1 in the order one pass should show them. Without
+  /// shuffleIntroItems this is plain array order. With it, the indices are shuffled, and if the
+  /// pass would open with previousLast while another index exists, the first entry is swapped with
+  /// a random later one so no item is shown twice in a row. A count of 0 gives an empty array.
+  /// </summary>
+  private int[] PresentationOrder (int count, int previousLast) {
+    int[] order = new int[count];
+    for (int k = 0; k < count; k++) {
+      order [k] = k;
+    }
+    if (!shuffleIntroItems) {
+      return order;
+    }
+    for (int k = count - 1; k > 0; k--) {
+      int j = UnityEngine.Random.Range (0, k + 1);
+      int tmp = order [k];
+      order [k] = order [j];
+      order [j] = tmp;
+    }
+    if (count > 1 && order [0] == previousLast) {
+      int j = UnityEngine.Random.Range (1, count);
+      order [0] = order [j];
+      order [j] = previousLast;
+    }
+    return order;
+  }
 }
